When the server says the installed version is too old, the startup sequence only writes a log line that admits the handling still has to be implemented. The player sees nothing and has no idea why the game is stuck or misbehaving. Players should get a readable full-screen notice, in portrait and landscape, saying that an update is required and offering a way to quit. It should stay up across scene changes, offer no way to dismiss it, and never appear twice. Fixed English text is fine for now. The log line should stop claiming the handling is missing.

The startup sequence passes an onForceUpdate handler to RetrieveLoginDataFromServer, next to the error handler and the two result handlers. Today that handler does one thing: it logs "onForceUpdate called after RetrieveLoginDataFromServer. Must implement method!!!". That text is addressed to a developer reading a console. On a player's device the same event produces nothing on screen, so the one moment where the player has to act is the moment the game says nothing.

The cause is simply that the handler was left as a placeholder. The signal already arrives here, and it arrives without parameters, because the handler is a plain Action. There is no version number or store location to show, so the notice has to be a general one: a title, a sentence telling the player to install the latest version, and a button that closes the game. I don't want to invent a store link; where the update comes from differs per platform and nothing in this handler supplies it.

I considered routing the event through errorHandler, since that is already at hand and is passed to the same call. That would be wrong for callers. The entry point passes a generic network error handler, and the login test records whatever reaches its handler as a problem, so an outdated client would be reported as a failed request. It also needs arguments that I would have to make up. The force-update case has its own handler, and the answer belongs there. InitSequence keeps its signature, and neither okCallback nor errorHandler is called from the new code.

InitService is a plain class and cannot draw anything itself, so something has to live in the scene. I create a game object with a small MonoBehaviour that draws through OnGUI. The file already uses UnityEngine, and immediate-mode drawing needs no prefab, texture or font asset, which matters during startup, when I can't assume the game's own interface has loaded. The behaviour is a private nested class, because nobody else should attach it, and it is only ever added from code.

The texts could in principle come from the localization manager, since the data-version handler collects texts from each item and replaces the localization texts with them. The force-update signal may well come before those texts are in place, though, and a notice showing a missing key would be worse than plain English. I keep the title, message and button label as constants at the top of the class, so the wording is easy to find and to swap for localized text later.

Layout has to survive very different screens, as the default skin's font is tiny on a dense phone display. I take the shorter screen side divided by twenty as a unit and derive everything from it. On a 1280 by 720 screen the unit is 36, so the title is 54 points, the message and button text 36, the button 108 pixels high, and the content area 1208 by 648. On a 640 by 1136 portrait screen the unit is 32, giving 48, 32 and 96, with an area of 576 by 1072. Word wrap is on for both labels, so the sentence breaks instead of running off a narrow screen. For either size, the present handler gives one console line and an unchanged picture.

The styles are built on each OnGUI call instead of being stored. That costs a little garbage, but the screen is static and nothing else important should be happening behind it, and in exchange the sizes follow a rotation or window resize with no extra bookkeeping. GUI.skin also has to be read inside OnGUI, so building them there avoids a trap. The background is an opaque black rectangle, after which the previous GUI colour is restored so that the labels and button are not tinted black.

InitSequence can be called more than once, for instance if the entry point starts it again, and each run may end in the same server answer. Without a guard, two overlays would sit on top of each other. I remember the created notice in a field and return early when it is still alive. Two force-update signals therefore give one notice, where today they give two log lines; the log line still appears each time, with wording that now matches what happens.

The notice must also outlive a scene load. Startup probably leads into another scene, and an ordinary object would vanish with the old one, so I mark the holder with DontDestroyOnLoad. There is deliberately no close button: the server has said this client is not acceptable, and only quitting makes sense. Application.Quit does nothing inside the editor, so clicking the button there leaves the notice up, which is expected.

There is a limit I want to be clear about. The overlay covers the picture, but it does not stop the rest of startup: if user data still arrives, the stored finish callback runs as it does now, underneath. Nor does it swallow touches that the game reads directly from input. Whether the server ever sends user data after asking for an update still has to be checked, and changing when okCallback fires is a separate decision that could affect callers. The handler must also run on Unity's main thread, which is probably so given that one result handler is written as a coroutine.

A test should trigger the handler and check that exactly one object named ForceUpdateNotice exists, then trigger it again and check that there is still one. Loading another scene and finding the object still present would pin down the second property. A normal login should leave no such object behind and should reach okCallback as before. The look itself is best checked by eye in one landscape and one portrait resolution, with attention to wrapping and to whether the button is comfortably tappable.

@@ -4,6 +4,7 @@
  * parsed flag. The user handler waits for the end of the frame, saves and parses the user data,
  * and runs the stored finish callback once. That callback initializes native commons, starts a
  * metrics session, logs session init and only then invokes the caller's okCallback.
+ * If the server asks for a newer client, a full-screen notice tells the player to update.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 
 public sealed class InitService
 {
+    // Fixed texts: the localization texts may not be loaded yet when the notice is shown.
+    private const string ForceUpdateTitle = "Update required";
+    private const string ForceUpdateMessage = "This version of the game is no longer supported. Please install the latest version to keep playing.";
+    private const string ForceUpdateQuitLabel = "Quit";
+
     private bool _dataVerWasParsed = false;
 
     public bool dataVerWasParsed
@@ -63,10 +69,25 @@
 
         Action onForceUpdate = () =>
         {
-            Debug.Log("onForceUpdate called after RetrieveLoginDataFromServer. Must implement method!!!");
+            Debug.Log("onForceUpdate called after RetrieveLoginDataFromServer. Showing the update notice.");
+            this.ShowForceUpdateNotice();
         };
 
         ModelLocator.instance.InitAPI.RetrieveLoginDataFromServer(string.Empty, string.Empty, false, errorHandler, this.WorkOnDataVerResult, this.WorkOnUserResult, ModelLocator.instance.FriendsAPI, onForceUpdate, input);
+    }
+
+    private void ShowForceUpdateNotice()
+    {
+        // InitSequence can run again, and a second request must not stack another notice.
+        if (this.forceUpdateNotice != null)
+        {
+            return;
+        }
+
+        var holder = new GameObject("ForceUpdateNotice");
+        // The notice has to stay up when another scene is loaded.
+        UnityEngine.Object.DontDestroyOnLoad(holder);
+        this.forceUpdateNotice = holder.AddComponent<ForceUpdateNotice>();
     }
 
     private void WorkOnDataVerResult(SharedObject gameParamsSharedObject)
@@ -107,4 +128,48 @@
     }
 
     private Action initFinishedCallback;
+
+    private ForceUpdateNotice forceUpdateNotice;
+
+    // Covers the whole screen with the update message. It offers no way back into the game.
+    private sealed class ForceUpdateNotice : MonoBehaviour
+    {
+        private void OnGUI()
+        {
+            // Lower depths are drawn in front of other OnGUI scripts.
+            GUI.depth = -1000;
+
+            var previousColor = GUI.color;
+            GUI.color = Color.black;
+            GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Texture2D.whiteTexture);
+            GUI.color = previousColor;
+
+            // All sizes follow the shorter side, so the text stays readable in any orientation.
+            int unit = Mathf.Min(Screen.width, Screen.height) / 20;
+
+            var messageStyle = new GUIStyle(GUI.skin.label);
+            messageStyle.alignment = TextAnchor.MiddleCenter;
+            messageStyle.wordWrap = true;
+            messageStyle.fontSize = unit;
+            messageStyle.normal.textColor = Color.white;
+
+            var titleStyle = new GUIStyle(messageStyle);
+            titleStyle.fontSize = unit * 3 / 2;
+
+            var buttonStyle = new GUIStyle(GUI.skin.button);
+            buttonStyle.fontSize = unit;
+
+            GUILayout.BeginArea(new Rect(unit, unit, Screen.width - 2 * unit, Screen.height - 2 * unit));
+            GUILayout.FlexibleSpace();
+            GUILayout.Label(ForceUpdateTitle, titleStyle);
+            GUILayout.Label(ForceUpdateMessage, messageStyle);
+            GUILayout.Space(unit);
+            if (GUILayout.Button(ForceUpdateQuitLabel, buttonStyle, GUILayout.Height(unit * 3)))
+            {
+                Application.Quit();
+            }
+            GUILayout.FlexibleSpace();
+            GUILayout.EndArea();
+        }
+    }
 }
